The main menu cannot be driven by the Android back button or the Escape key. Back() exists and already handles the exit prompt, the Upgrade coin refund and the cancel warning for request matches, but only the on-screen button calls it. A hardware press does nothing. Players expect that key to step back, to dismiss the confirmation it raised, and to stop reacting once a scene load has started. Please add this support, with an option to turn it off and protection against rapid repeated presses. It must not change what the on-screen button does.

Today every path back through the menus goes through Back(). It refuses to act while the current menu is lockMenu. On the menu named "MainMenu" it opens an exit confirmation with "Stay" and "Leave". On "Upgrade" it either asks before cancelling an unfinished request match or refunds the borrowed coins and steps back. Anywhere else it calls the menu's own Back and clears the match. Nothing in the component reads input. So on a phone the hardware back button, which Unity reports as KeyCode.Escape, is simply ignored. A player on the league list who presses it stays where they are, and a player on the main menu cannot leave the game that way.

The fix belongs here because Back() already contains all the rules about what "back" means in this scene. The hardware key should reuse those rules, not copy them. I want a per-frame check of Input.GetKeyDown(KeyCode.Escape) in an Update method that, in the plain case, calls Back(). Then the on-screen button and the hardware key behave the same, including the lock menu. The rest of the main menu scene probably does not read Escape itself. That is worth checking so the key is not handled twice.

Calling Back() blindly on every press causes a problem with the confirmations. On "MainMenu" a first press shows the exit box, and a second press would call Show_CustomButton_Icon again while the first box is still up. On "Upgrade" during a request match the same happens with the cancel warning. The usual expectation on Android is that back dismisses the dialog it opened. So I track whether one of Back's own confirmations is open in a private flag, backConfirmOpen. I set it right before each of the two Show_CustomButton_Icon calls.

I clear the flag in both callbacks. The "Stay" and "No" callbacks used to be the method group MessageBox.Close. I replace that with a small private method, CloseBackConfirm, that clears the flag and then calls MessageBox.Close(). It has the same empty signature, so it fits the parameter where MessageBox.Close fitted, and pressing "Stay" still closes the box exactly as before. The "Leave" lambdas clear the flag as their first statement. For the exit prompt that is moot because Application.Quit follows. For the request match it matters, since the player returns home through GoToMainManu and may press back again later.

With the flag in place, the hardware handler has two branches. If a confirmation from Back is open, it calls CloseBackConfirm, which acts like choosing "Stay" or "No". Otherwise it calls Back(). The on-screen button still calls Back() directly and never looks at the flag, so its behaviour is unchanged.

One gap remains. Other dialogs, such as the auto-hiding "Not enough coins!" message from SetLeague and SetChallenge, or windows in otherWindows, are not tracked. A hardware press while one of those is up still runs Back() on the menu behind it. I accept that for now. Fixing it would mean knowing how MessageBox and WindowsOpener report visibility, and this component does not know that. The flag also assumes Back's dialogs close only through their own two buttons. If MessageBox can replace or drop a dialog by other means, the flag could stay set and the next press would only call MessageBox.Close(). That is probably harmless, but it still has to be checked.

The second concern is pressing back while the scene is already leaving. LoadLevel, GoToMatchThePlayer, PlayOffline and Tournament all call LevelManager.LoadScene. So does Start when there is no GameNetwork instance and autoLogin is on; it loads scene index 0 and returns before upPanel and currentMenu are set up. If LevelManager loads asynchronously, a press in that window would run Back() on a menu that is about to vanish. On the Upgrade screen right after StartMatch, that Back() would call GameNetwork.RemoveBorrowCoins and Match.Clear just after StartMatch set up the match for matchmaking. In Start's early exit it would touch an unset currentMenu.

So I add a private sceneLoadRequested flag, set immediately before each of those loads. Update returns at once when the flag is set. I set it in the loaders themselves rather than in StartMatch, so that every route out of the scene is covered, including LoadLevel calls from buttons. In PlayOffline I set it as the first statement. Everything in that method is synchronous up to the load, so placing it there has the same effect as placing it next to the LoadScene call.

Third, repeated presses. Some devices and players fire back twice in quick succession. Two presses on the league list would step back twice, skipping past a menu the player wanted to see. I add a public hardwareBackCooldown of 0.3 seconds, measured with Time.unscaledTime so a zero time scale cannot freeze it. Presses closer together than that are dropped. lastHardwareBackTime starts at float.NegativeInfinity, so the very first press always passes whatever cooldown is configured.

The switch for the whole feature is a public bool, hardwareBack, defaulting to true. Scenes that already handle Escape elsewhere, or tests that drive Back() directly, can turn it off in the inspector. None of the public fields that MainMenuScene assigns are touched, and OpenMenu, OnChangeMenu and the string overloads are untouched.

Some examples with the new lines. With currentMenu on "MainMenu", a press at unscaled time 2.0 finds backConfirmOpen false and runs Back(), which sets the flag and shows the exit box. A press at 2.1 is dropped, because 0.1 is below 0.3. A press at 2.5 finds the flag set and calls CloseBackConfirm, so the box closes and the flag clears. Today all three presses do nothing.

With currentMenu on "Upgrade" in League mode, one press calls Back(). Because it is not an unfinished request match, it runs RemoveBorrowCoins, currentMenu.Back() and Match.Clear(), exactly as the on-screen button does. On the OfflinePlay lock menu a press still does nothing, because Back() returns on lockMenu. That matches the hidden back button there.

Besides the methods, the header comment gains a sentence about the key, and Back's summary gains one about the hardware press dismissing its confirmations, so neither comment goes stale. Update runs only after Start, so the sceneLoadRequested flag from Start's early return is in place before the first possible read.

A test should pin down the main cases. Pressing Escape on the main menu shows the exit confirmation, and pressing it again after the cooldown closes it without quitting. Escape on the lock menu changes nothing. Escape after PlayOffline or StartMatch does not call Back(). Two presses within 0.3 seconds act once. With hardwareBack false, Escape does nothing at all. The existing GoToMainManu click test should pass unchanged.

@@ -5,6 +5,8 @@
  * records the previous menu for Back, remembers returnable menus and refreshes the top panel and
  * background. SetLeague and SetChallenge store the chosen mode and open the Upgrade menu, from
  * where StartMatch loads the matchmaking scene; PlayOffline skips both and loads a level.
+ * The hardware back button (Escape) runs Back as the on-screen button does, closes Back's own
+ * confirmations, and is ignored once a scene load has been requested from this menu.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
     public static bool goToReturnedMenu = false;
     public string testMenu;
     public Menu[] menus;
+    /// <summary>
+    /// When on, the Escape key (the Android back button) runs Back, so the hardware button behaves
+    /// like the on-screen back button. Turn off in scenes that handle Escape themselves.
+    /// </summary>
+    public bool hardwareBack = true;
+    /// <summary>
+    /// Minimum seconds between two hardware back presses; presses inside this window are ignored.
+    /// Measured in unscaled time so a paused game does not block it.
+    /// </summary>
+    public float hardwareBackCooldown = 0.3f;
+    private float lastHardwareBackTime = float.NegativeInfinity;
+    /// <summary>
+    /// True while a confirmation opened by Back is on screen; a hardware back press then closes it
+    /// instead of running Back again.
+    /// </summary>
+    private bool backConfirmOpen = false;
+    /// <summary>
+    /// Set right before any scene load requested from this menu; hardware back is ignored afterwards.
+    /// </summary>
+    private bool sceneLoadRequested = false;
 
     void Awake()
     {
@@ -54,6 +76,7 @@
         // With no GameNetwork instance and autoLogin on, scene index 0 is loaded and the rest of
         // Start is skipped.
         if (GameNetwork.instance == null && autoLogin) {
+            sceneLoadRequested = true;
             LevelManager.LoadScene(0);
             return;
         }
@@ -81,6 +104,42 @@
             
     }
     /// <summary>
+    /// Reads the hardware back key once per frame. Does nothing when hardwareBack is off or a scene
+    /// load has been requested; presses closer together than hardwareBackCooldown are dropped.
+    /// </summary>
+    void Update() {
+        if (!hardwareBack || sceneLoadRequested) {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        float now = Time.unscaledTime;
+        if (now - lastHardwareBackTime < hardwareBackCooldown) {
+            return;
+        }
+        lastHardwareBackTime = now;
+        HardwareBack();
+    }
+    /// <summary>
+    /// Same as the on-screen back button, except that while a confirmation opened by Back is
+    /// showing, the press closes it like choosing Stay or No.
+    /// </summary>
+    void HardwareBack() {
+        if (backConfirmOpen) {
+            CloseBackConfirm();
+            return;
+        }
+        Back();
+    }
+    /// <summary>
+    /// Cancel action of Back's confirmations: forgets that one is open and closes the message box.
+    /// </summary>
+    void CloseBackConfirm() {
+        backConfirmOpen = false;
+        MessageBox.Close();
+    }
+    /// <summary>
     /// Returns the entry of menus with the highest sibling index, that is the one last among its
     /// siblings in the hierarchy; ties keep the earlier entry and an empty array gives null. For
     /// indices 2, 5 and 3 the menu at 5 wins. It reads the hierarchy, not currentMenu.
@@ -181,6 +240,7 @@
     /// On MainMenu asks before quitting. On Upgrade the borrowed coins are dropped and the match
     /// cleared; during an unfinished request match this happens only after confirming, and also
     /// rejects the request and returns home. Elsewhere the menu's own Back runs.
+    /// While either confirmation is open, a hardware back press closes it instead of calling Back.
     /// </summary>
     public void Back() {
 
@@ -188,13 +248,16 @@
             return;
         }
         if (currentMenu.menuName == "MainMenu") {
-            MessageBox.p.Show_CustomButton_Icon(ShareResource.GetSticker("exit"), "Exit", "Do You Really Want To Exit?", "Stay", "Leave", MessageBox.Close, () => { Application.Quit(); });
+            backConfirmOpen = true;
+            MessageBox.p.Show_CustomButton_Icon(ShareResource.GetSticker("exit"), "Exit", "Do You Really Want To Exit?", "Stay", "Leave", CloseBackConfirm, () => { backConfirmOpen = false; Application.Quit(); });
         }
         else if(currentMenu.menuName == "Upgrade"){
 
 
             if (Match.GetMatchType() == MatchType.RequestMatch && !Match.IsEnded()) {
-                MessageBox.p.Show_CustomButton_Icon(ShareResource.GetSticker("report"),"Are you sure?", "If you leave this menu, your match will be canceled!","No","Leave",MessageBox.Close,()=> {
+                backConfirmOpen = true;
+                MessageBox.p.Show_CustomButton_Icon(ShareResource.GetSticker("report"),"Are you sure?", "If you leave this menu, your match will be canceled!","No","Leave",CloseBackConfirm,()=> {
+                    backConfirmOpen = false;
                     GameNetwork.RemoveBorrowCoins();
                     RequestMatchManager.RejectMatchRequest();
                     GoToMainManu();
@@ -238,6 +301,7 @@
         }
     }
     public void LoadLevel(string levelName) {
+        sceneLoadRequested = true;
         LevelManager.LoadScene(levelName);
     }
     /// <summary>
@@ -313,6 +377,7 @@
         }
     }
     public void GoToMatchThePlayer() {
+        sceneLoadRequested = true;
         LevelManager.LoadScene("matchThePlayer");
     }
     /// <summary>
@@ -320,6 +385,7 @@
     /// loads the desert level directly, skipping the Upgrade menu and matchmaking.
     /// </summary>
     public void PlayOffline() {
+        sceneLoadRequested = true;
         OnlineLeague offlineLeague = new OnlineLeague();
         offlineLeague.SetCoin(500);
         offlineLeague.name = "offline";
@@ -332,6 +398,7 @@
         
     }
     public void Tournament () {
+        sceneLoadRequested = true;
         LevelManager.LoadScene("Tournament");
     }
 }
